The group members page only loads its list once, when the page is built. If members are added or removed elsewhere, or the first load comes back incomplete, the list stays stale until the page is closed and opened again. Meanwhile the count in the header can show a different number, because it is fetched again each time the page appears. Users should be able to pull down on the member list to reload it from the server. Afterwards the list and the member count should agree, and a failed reload should show its error instead of failing silently.

The page has two separate paths that ask the server for the group's members. `InitPage` is started from the constructor. It shows a loading dialog, awaits `Utils.GetGroupMembers(Group.GroupId)`, adds every result into the `Members` collection and only then assigns `Members` as the `ItemsSource` of `membersGrid`. `OnAppearing` makes the same call every time the page appears, but it uses the result only to rewrite `groupNameTxt` with a count such as "1 member" or "3 members". It never touches `Members`.

This means the list is filled exactly once per page instance, while the header count is refreshed on every appearance. Suppose the group has three members when the page opens, and a fourth is then added from another device. The list still shows three rows. If the page appears again, the header reads "4 members" while three rows remain. There is no way to bring the list up to date short of leaving the page and creating a new one.

The natural fix for a list page is pull-to-refresh. The `ItemTapped` handler with `ItemTappedEventArgs` and the `ViewCell` taps suggest that `membersGrid` is probably a `ListView`. That control already has `IsPullToRefreshEnabled`, a `Refreshing` event and `EndRefresh()`, so no new library or XAML element is needed. I can switch it on and subscribe in the constructor, right after `BindingContext` is set, next to the existing setup.

One alternative would be to make `OnAppearing` reload the list too, since it already fetches the data. I do not want that. It would change what happens on every appearance, including right after construction while `InitPage` is still running, and it would silently rebuild the list under the user. The task is to let the user ask for a reload, and `OnAppearing` keeps doing what it does. I also considered replacing `ItemsSource` with a fresh collection. That is wrong here, because `addMoreMembersBtn_Clicked` passes this page's `Members` instance to the add page, and the comment there says so. The refresh must therefore refill the same `ObservableCollection` with `Clear` and then `Add`. The grid updates in place, as the existing comment above the `ItemsSource` assignment already says about later Add and Remove calls.

The header text needs one shared format. After a refresh, the count should look exactly like the one `OnAppearing` writes, so I pull that suffix logic into a small `ShowMemberCount(int count)` helper. `OnAppearing` then calls it with `data.Count()` and gives the same text as today, for example "1 member" for one and "0 members" for zero. The refresh calls the helper with `Members.Count` after refilling. The removal handler writes its own "GroupName-2 Members" style. I leave it alone because changing it is not part of this request.

Overlapping loads are the real edge case. `InitPage` is async void and not awaited, so a user could pull on the list before the first load finishes. Both paths would then append to `Members`, and rows would be duplicated. A second pull during a running refresh would do the same. I add a private `isLoadingMembers` flag. `InitPage` sets it before its await and clears it after assigning the source. The refresh handler sets and clears it around its own work. If the flag is already set when `Refreshing` fires, the handler calls `EndRefresh()` at once and returns, so the spinner does not hang and nothing is added twice.

If `GetGroupMembers` throws inside `InitPage`, the flag stays set. That path already ends in an unhandled exception from an async void method, and the loading dialog is never hidden either, so I keep `InitPage`'s failure behaviour as it is and only add the flag writes.

In the refresh handler, failure handling matters more, because the user started it and the spinner is on screen. I wrap the fetch and refill in try/catch/finally. On an exception I show `DisplayAlert("Error!", ex.Message, "OK")`, which matches the title and button the removal path uses for its errors. The finally block clears the flag and calls `EndRefresh()` on every path. If the fetch fails before `Clear` runs, the current list stays untouched, which is better than an empty list.

The cell highlight needs attention too. `ViewCell_Tapped` remembers `lastCell` and colours its view. After `Clear` and refill, that cell may belong to a row that no longer exists, or it may be recycled for another member while still tinted. So the refresh first sets the remembered cell's background back to `Color.Transparent`, when it has a view, and then sets `lastCell` to null. The next tap then starts clean, and no row looks selected after a reload.

To check the values, take a group with two members, Ann and Bo, and suppose Cy is added elsewhere. Today the page shows two rows for its whole life, and the header shows "3 members" only after the page reappears. With the change, a pull clears the collection, adds three members, and sets the header to "3 members". In the second case the server call fails during a pull: the alert shows the exception message, the two rows stay, the header is unchanged and the spinner stops.

Nothing that callers rely on changes. The constructor signature, the public `Group` and `Members` properties and the identity of the `Members` collection all stay the same, so the add page keeps its reference. The loading dialog still appears only for the first load, not for pulls, because the list control shows its own indicator.

A test should cover three cases. First, a pull while the first load is in flight leaves `Members` without duplicates and ends the refresh. Second, a successful pull replaces the contents of the same collection instance and sets the header to the `ShowMemberCount` format, including the singular "1 member". Third, a failed pull keeps the old members, reports the error and always ends the refresh indicator.

@@ -13,6 +13,9 @@
         public GroupSummary Group { get; set; }
         public ObservableCollection<GroupMemberModel> Members { get; set; }
         private ViewCell lastCell;
+        // True while members are being fetched, so a pull-to-refresh cannot overlap the first
+        // load or another refresh and add the same members twice.
+        private bool isLoadingMembers;
         public GroupMembers(GroupSummary group)
         {
             InitializeComponent();
@@ -20,6 +23,9 @@
             this.Members = new ObservableCollection<GroupMemberModel>();
             this.groupNameTxt.Text= group.GroupName+"-" +group.Details;
             this.BindingContext = this;
+            // Pulling down on the list reloads the members from the server.
+            this.membersGrid.IsPullToRefreshEnabled = true;
+            this.membersGrid.Refreshing += membersGrid_Refreshing;
             // InitPage is async void and is not awaited, so the constructor returns before the
             // members load and the list fills in afterwards.
             this.InitPage();
@@ -31,11 +37,19 @@
         protected async override  void OnAppearing()
         {
             var data = await Utils.GetGroupMembers(Group.GroupId);
-            var suffix = data.Count() == 1 ? "member" : "members";
-            this.groupNameTxt.Text = data.Count().ToString()+" "+suffix;
+            this.ShowMemberCount(data.Count());
+        }
+        /// <summary>
+        /// Writes the member count into the header, such as "1 member" or "0 members".
+        /// </summary>
+        private void ShowMemberCount(int count)
+        {
+            var suffix = count == 1 ? "member" : "members";
+            this.groupNameTxt.Text = count.ToString()+" "+suffix;
         }
         private async void InitPage()
         {
+            isLoadingMembers = true;
             UserDialogs.Instance.ShowLoading("loading...", MaskType.Clear);
             var members =await Utils.GetGroupMembers(Group.GroupId);
             foreach (var member in members)
@@ -46,6 +60,45 @@
             // The source is set once, after all adds. Later Add or Remove calls on Members update
             // the grid in place.
             this.membersGrid.ItemsSource = Members;
+            isLoadingMembers = false;
+        }
+
+        private async void membersGrid_Refreshing(object sender, EventArgs e)
+        {
+            // A pull while the first load or an earlier refresh is still running is ignored.
+            if (isLoadingMembers)
+            {
+                this.membersGrid.EndRefresh();
+                return;
+            }
+            isLoadingMembers = true;
+            try
+            {
+                var members = await Utils.GetGroupMembers(Group.GroupId);
+                // The same collection instance is refilled, so the grid and the add page keep
+                // working on it.
+                Members.Clear();
+                foreach (var member in members)
+                {
+                    Members.Add(member);
+                }
+                // Cells may be reused after the reload, so the old highlight is dropped.
+                if (lastCell != null && lastCell.View != null)
+                {
+                    lastCell.View.BackgroundColor = Color.Transparent;
+                }
+                lastCell = null;
+                this.ShowMemberCount(Members.Count);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error!", ex.Message, "OK");
+            }
+            finally
+            {
+                isLoadingMembers = false;
+                this.membersGrid.EndRefresh();
+            }
         }
 
         private void addMoreMembersBtn_Clicked(object sender, EventArgs e)
